The plugin config handling in Bootstrap spells out the same two rules twice, once for allowed directories and once for denied ones: what a configured directory name refers to, and when a DLL path counts as listed for that directory. The copies agree today, but nothing keeps them that way, and a correction to one could easily miss the other, so that allow and deny rules would read the same entry differently. Each rule should be stated once and shared by both branches. Which DLLs are kept or removed must not change, including for malformed entries.

The allow branch and the deny branch both begin by turning a DirectoryName into a path. If the name equals CURRENT the result is pluginPath, otherwise it is pluginPath combined with the name. The two conditional expressions differ only in the loop variable they read. The meaning of CURRENT is explained in a comment on the allow side alone, so someone reading the deny side has to work it out or go looking for it.

The second repetition sits deeper. For each candidate path, each branch sets a boolean to false, walks FileInfos, combines currentPath with each FileName, and sets the boolean to true when the result equals the candidate path. One branch calls the boolean isAllowed and the other calls it denied, which hides that they ask exactly the same question: is this path listed for this directory? Only the answer is used differently. The allow side adds the path to forRemove when it is not listed, the deny side when it is.

That opposite use is the only real difference between the two loops, and it is what I want to stand out. So I take the question out and leave the decision in place. One helper, GetRuleDirectory, resolves the directory name, and another, IsListedFile, answers whether a path is listed. The allow branch then reads as a negated call and the deny branch as a plain one, and both keep their own forRemove.

I consider folding both branches into a single method with a flag for allow or deny. It would remove more lines, but the flag would have to invert the test, and the comment on the deny side says that a * entry there covers every file under the directory, so the flag would probably have to steer that case as well. A reader would then have to carry the flag in their head to know what is removed. Two short branches over shared rules are easier to check.

The helper's parameters need some care. The allowed and denied entries come from two different collections, and I should not assume that their elements share a type. Both do offer DirectoryName and FileInfos with a FileName, and those values are already used as strings. So GetRuleDirectory takes the name as a string, and IsListedFile takes a sequence of strings that each branch projects from its own FileInfos. That works whether or not the element types are the same, and the config classes need no change.

The tempting form for IsListedFile is a one-line Any, but it would stop at the first match, and the present loops do not stop. That matters for a malformed entry. Suppose the names are A.dll followed by an entry whose FileName is null, and the candidate is A.dll in the directory itself. Today the first name matches, the loop goes on, and Path.Combine throws an ArgumentNullException on the second. With Any the call would return true and the bad entry would go unnoticed until some other path failed to match. I keep the full loop and say why in a comment, so that nobody shortens it by reflex.

Laziness matters for the same reason. The names are projected with Select and read only inside the helper, which runs once per candidate path. If a directory has no candidates, no name is ever combined, just as now. Combining all the names once before the loop would save a little repeated work, but a bad name would then throw even when there is nothing to compare it with. The lists are probably short, so I leave the cost as it is.

Take a config folder Plugins\A with an allowed entry for CURRENT that lists A.dll. Under the present lines currentPath is Plugins\A. The candidate Plugins\A\A.dll equals the combined path, isAllowed becomes true and the file stays. Plugins\A\B.dll matches nothing and goes into forRemove. With the helpers, GetRuleDirectory returns the same Plugins\A, IsListedFile gives true and then false, and the negated test again adds only B.dll. For a denied entry named lib that lists C.dll, the directory is Plugins\A\lib both before and after, and Plugins\A\lib\C.dll is the path that gets removed.

Nothing public is affected. Both helpers are private, and the comparison remains an exact, case-sensitive string equality. The resource provider and its virtual file look assemblies up in Bootstrap.assemblies by a fragment of the key, and they keep finding the same entries, because the set of removed paths does not move. The comment about CURRENT belongs with the rule, so it moves to the helper's summary, where it covers both branches.

A test should use a temporary plugin folder and pin each branch with CURRENT and with a subfolder name, checking one listed and one unlisted DLL in each case. It should also include a list where a matching name comes before an entry without a name, and confirm that this still counts as a failure. That last case is the one a later simplification is most likely to break.

@@ -166,11 +166,7 @@
                         {
                             foreach (var allowedDirectoryInfo in configXml.AllowedDirectories)
                             {
-                                // CURRENT means the folder holding the config; any other name is a
-                                // subfolder of it.
-                                var currentPath = allowedDirectoryInfo.DirectoryName == "CURRENT"
-                                    ? pluginPath 
-                                    : Path.Combine(pluginPath, allowedDirectoryInfo.DirectoryName);
+                                var currentPath = GetRuleDirectory(pluginPath, allowedDirectoryInfo.DirectoryName);
                                 // Matching is by substring, so files in deeper subfolders also
                                 // count as in this directory, yet the check below only allows an
                                 // exact path. Example: for a config in Plugins/A allowing A.dll in
@@ -187,15 +183,7 @@
                                 {
                                     foreach (var pathToAssembly in allowedAssemblies)
                                     {
-                                        var isAllowed = false;
-                                        foreach (var allowedFile in allowedDirectoryInfo.FileInfos)
-                                        {
-                                            if (Path.Combine(currentPath, allowedFile.FileName) == pathToAssembly)
-                                            {
-                                                isAllowed = true;
-                                            }
-                                        }
-                                        if (!isAllowed)
+                                        if (!IsListedFile(currentPath, allowedDirectoryInfo.FileInfos.Select(item => item.FileName), pathToAssembly))
                                         {
                                             forRemove.Add(pathToAssembly);
                                         }
@@ -211,9 +199,7 @@
                         {
                             foreach (var deniedDirectoryInfo in configXml.DeniedDirectories)
                             {
-                                var currentPath = deniedDirectoryInfo.DirectoryName == "CURRENT"
-                                    ? pluginPath
-                                    : Path.Combine(pluginPath, deniedDirectoryInfo.DirectoryName);
+                                var currentPath = GetRuleDirectory(pluginPath, deniedDirectoryInfo.DirectoryName);
                                 var deniedAssemblies = files.Where(item => item.Contains(currentPath));
                                 List<string> forRemove = new List<string>();
                                 // Without *, only the exactly listed files are denied; with *,
@@ -222,15 +208,7 @@
                                 {
                                     foreach (var pathToAssembly in deniedAssemblies)
                                     {
-                                        var denied = false;
-                                        foreach (var deniedFile in deniedDirectoryInfo.FileInfos)
-                                        {
-                                            if (Path.Combine(currentPath, deniedFile.FileName) == pathToAssembly)
-                                            {
-                                                denied = true;
-                                            }
-                                        }
-                                        if (denied)
+                                        if (IsListedFile(currentPath, deniedDirectoryInfo.FileInfos.Select(item => item.FileName), pathToAssembly))
                                         {
                                             forRemove.Add(pathToAssembly);
                                         }
@@ -260,6 +238,34 @@
             return result;
         }
 
+        /// <summary>
+        /// Resolves the directory name of an allow or deny rule: CURRENT means the folder holding
+        /// the config; any other name is a subfolder of it.
+        /// </summary>
+        private static string GetRuleDirectory(string pluginPath, string directoryName)
+        {
+            return directoryName == "CURRENT"
+                ? pluginPath
+                : Path.Combine(pluginPath, directoryName);
+        }
+
+        /// <summary>
+        /// True when pathToAssembly is exactly one of the named files directly in directoryPath.
+        /// </summary>
+        private static bool IsListedFile(string directoryPath, IEnumerable<string> fileNames, string pathToAssembly)
+        {
+            var isListed = false;
+            // The loop goes on after a match, so a malformed name later in the list still throws.
+            foreach (var fileName in fileNames)
+            {
+                if (Path.Combine(directoryPath, fileName) == pathToAssembly)
+                {
+                    isListed = true;
+                }
+            }
+            return isListed;
+        }
+
         private static void LoadDlls(List<string> dllPaths)
         {
             foreach (var path in dllPaths)
